When a price calculation possibility is reloaded from a changed row, its price type id and price mode id are announced one after the other. Code that depends on the two together is told about the first while the second still holds the old value, so it can act on a pair that no row contains. We want listeners to get one extra notification per load, after the whole row is applied, and only when the pair differs from the last one announced. It should also tell them the previous pair. The existing property notifications must stay as they are.

Load assigns PCP_Id, PCP_PPT_Id, PCP_PMO_Id and PCP_Name in that order, and the header comment says that each property notifies on a real change. There is therefore no single moment at which a listener learns that the row is complete. A handler reacting to PCP_PPT_Id runs, assuming OnPropertyChanged calls its listeners synchronously as is usual, before PCP_PMO_Id has been assigned from the same row.

This matters because the two ids are used as a pair. PriceCollectionCalculation reads both from its PriceCalculationPossibility and casts them to PPT_PricePriceType and PMO_PriceMode. Anything that recalculates from both values on the first notification can do so with a mixed pair, and then has to do it again on the second. Such a listener also has no way to learn the former pair, which it would need if it files items under that combination.

Take an item holding PCP_PPT_Id 1 and PCP_PMO_Id 2 that loads a row with 3 and 4. Today a listener hears about PCP_PPT_Id while the pair reads 3 and 2, then about PCP_PMO_Id when it reads 3 and 4. With the new behaviour both of those notifications still come, and at the end of Load a single PriceCombinationChanged follows, with the item at 3 and 4 and the arguments carrying 1 and 2 as the previous ids.

One could instead assign both backing fields first and notify afterwards. That would change when existing handlers run and what they see, and a handler interested in the pair would still be called twice. Sending another PropertyChanged for a made-up property name would give one call, but it could not carry the previous ids. A dedicated event leaves existing listeners alone and has room for them. I raise it after PCP_Name is assigned, so the handler sees the id and the name of the new row as well.

The less obvious choice is what to compare against. Taking the ids at the start of each Load looks sufficient, but Load can fail halfway, as its own comment warns about the casts. Suppose the item at 1 and 2 gets a row with 3 and a DBNull mode. The cast throws and the item is left at 3 and 2. If the next row really is 3 and 2, a comparison against the start of that Load finds no difference and the listener never hears of the move away from 1 and 2. So I keep the last announced pair in two fields. In that sequence the second Load raises the event with 1 and 2 as previous, whereas today it sends nothing for either id.

A fresh item starts with both remembered ids at 0, the same default as the backing fields. Its first row therefore raises the event with 0 and 0 as previous, unless the row itself holds 0 and 0, in which case nothing has changed. A row that differs only in PCP_Name or PCP_Id raises no event, because the pair is the same. The remembered pair is updated before the handlers are called, so a handler that triggers another Load compares against the current values and does not get the same change twice.

What a failed Load does stays the same: the exception comes from the same cast and the properties assigned before it keep their new values. The event is not raised then, and I say so in the comment on Load. An exception thrown by a handler of the new event leaves Load, with the row already applied. The event needs the System namespace for EventHandler and EventArgs, and the header comment has to mention the extra step.

A test should pin down that going from 1 and 2 to 3 and 4 gives exactly one event, with the new pair readable on the item and the old one in the arguments. It should also check that repeating the same row gives none, that a name-only change gives none, and that the failed load followed by a good row reports 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Holds one row as a SelectableItem: GetAll and GetSingle fetch a DataSet through
  * ICache.GetPriceCalculationPossibilities, with GetAll passing 0 instead of an id. Load copies
- * four DataRow columns into properties that notify only on real changes.
+ * four DataRow columns into properties that notify only on real changes, then raises
+ * PriceCombinationChanged once if the pair of PCP_PPT_Id and PCP_PMO_Id is a new one.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.Implementation;
@@ -15,6 +17,14 @@
     {
         private int _PCP_PPT_Id;
         private int _PCP_PMO_Id;
+        private int _announcedPPT_Id;
+        private int _announcedPMO_Id;
+
+        /// <summary>
+        /// Raised at most once per Load, after all columns are applied, when the pair of
+        /// PCP_PPT_Id and PCP_PMO_Id differs from the pair announced last.
+        /// </summary>
+        public event EventHandler<PriceCombinationChangedEventArgs> PriceCombinationChanged;
 
         public int PCP_Id
         {
@@ -78,10 +88,24 @@
             return cacheDataSource.GetPriceCalculationPossibilities(OFF_Id, id);
         }
 
+        private void AnnouncePriceCombination()
+        {
+            if (_PCP_PPT_Id == _announcedPPT_Id && _PCP_PMO_Id == _announcedPMO_Id)
+            {
+                return;
+            }
+
+            var args = new PriceCombinationChangedEventArgs(_announcedPPT_Id, _announcedPMO_Id);
+            _announcedPPT_Id = _PCP_PPT_Id;
+            _announcedPMO_Id = _PCP_PMO_Id;
+            PriceCombinationChanged?.Invoke(this, args);
+        }
+
         /// <summary>
         /// Unlike PriceAddServicePrice.Load, this sets neither OFF_Id nor Active, so both keep
         /// their earlier values. Each cast needs a non-DBNull column of the exact type, or it
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. In that case PriceCombinationChanged is not raised; the
+        /// next Load that succeeds compares with the pair announced last.
         /// </summary>
         public override void Load(DataRow dr)
         {
@@ -89,6 +113,19 @@
             PCP_PPT_Id = (int)dr["PCP_PPT_Id"];
             PCP_PMO_Id = (int)dr["PCP_PMO_Id"];
             PCP_Name = (string)dr["PCP_Name"];
+            AnnouncePriceCombination();
+        }
+
+        public class PriceCombinationChangedEventArgs : EventArgs
+        {
+            public int PreviousPPT_Id { get; }
+            public int PreviousPMO_Id { get; }
+
+            public PriceCombinationChangedEventArgs(int previousPPT_Id, int previousPMO_Id)
+            {
+                PreviousPPT_Id = previousPPT_Id;
+                PreviousPMO_Id = previousPMO_Id;
+            }
         }
     }
 }
